When a quote line item is edited so that it belongs to a different quote, only the quote it moves to gets its totals rebuilt and saved. The quote it came from keeps the stored totals that still include the departed item, so the same amount is counted on two quotes until something else recalculates the first one. After such an edit, both quotes should be saved with correct totals: the old one without the item, the new one with it. Adding items, and editing an item that stays on its quote, should give the same totals as today.

An edit of a line item goes through computeEdit, which calls compute and then stamps updatedby and updatedon. As the class comment puts it, compute looks up the parent by quoteid, defaults a missing totalprice to zero, asks that parent to rebuild its totals with this item passed in, and persists it. The only quote it ever touches is the one named by the current quoteid. If the edit changes quoteid, that is the destination, and nothing goes back to the quote the item has just left.

A small example shows the effect, taking a quote's total as the plain sum of its lines. Quote 10 holds items of 100.00 and 40.00 and stands at 140.00; quote 20 holds one item of 60.00. I edit the 40.00 item so that its quoteid is 20. Under the present code quote 20 becomes 100.00 and quote 10 stays at 140.00, so the two add up to 240.00 for 200.00 worth of items. With the change quote 20 still becomes 100.00 and quote 10 drops to 100.00.

To know which quote was left, I need the item as it is stored before the edit is saved. The class already declares a private field for this, original, next to parentQuote, so I fill it at the start of computeEdit. The lookup is the same MappingMeta.get already used for the parent, here with quotesdetailid. I read it before compute runs so that nothing done on the way to the new totals can get in ahead of it. Adding an item needs none of this, because a new item has no earlier quote, so the work belongs in computeEdit and not in the shared compute.

The less obvious part is the timing. The compute step happens before the item itself is written, so its stored row probably still names the old quote when that quote sums its lines. Simply asking the old quote to recalculate would then count the departed item again and leave 140.00. Passing in the edited item would be no better: MatchesRow would recognise the row and UpdateRow would refresh it with the item's current price, which is still 40.00.

So I pass the old quote the stored copy, with totalprice and taxamount set to zero. It carries the same quotesdetailid, so the row is recognised as usual and refreshed with amounts that contribute nothing. This uses the matching mechanism the class already has and asks nothing new of the quote class. The zeros go on the copy only and the copy is never persisted, so the edited item keeps its real price and tax. The alternative, saving the item first and then recalculating, would mean reordering work that probably belongs to the framework.

Several cases must do nothing extra. If no stored item is found, if it had no quoteid, or if its quoteid equals the current one, the old-quote step is skipped and the edit gives the totals it gives today. If the old quote no longer exists and the lookup returns null, the step returns quietly; moving an item off a missing quote goes through now and should keep doing so. Clearing quoteid is not made to work here: compute still runs first and deals with the new parent as before, so a bad destination fails before the old quote is touched.

Two assumptions still have to be checked against the framework and the quote class. MappingMeta.get should return a separate object for the stored item and not a shared cached one, since I change its amounts. Persisting a quote should also not rebuild its totals again from stored rows alone, though the existing handling of the new parent already relies on that.

Tests should pin down the move above, with both quotes read back from storage at 100.00 and the moved item still at 40.00. A taxed item is worth including, so that the old quote loses the tax as well as the price. Another case should edit an item without changing its quoteid and confirm that its quote's totals come out as they do now, and a last one should move an item whose former quote has been deleted and expect the edit to succeed.

@@ -2,8 +2,9 @@
  * Maps one quote line item to results_quotesdetail and, on every add or edit, recalculates and
  * saves the quote it belongs to. compute looks up the parent by quoteid and defaults a missing
  * totalprice to zero. It then asks the parent to rebuild its totals with this item passed in, and
- * persists the parent. MatchesRow and UpdateRow let a row dictionary be recognised as this item's
- * and refreshed with its current values.
+ * persists the parent. When an edit moves the item to another quote, the quote it leaves is
+ * recalculated and saved as well. MatchesRow and UpdateRow let a row dictionary be recognised as
+ * this item's and refreshed with its current values.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,7 @@
 
         // additional properties that are non-DB
         private results_quotes parentQuote;
+        // the item as stored before the current edit; only computeEdit loads it
         private results_quotesdetail original;
 
         // standard fields that keep track of creation and update
@@ -140,9 +142,16 @@
             this.updatedon = DateTime.Now;
         }
 
+        /// <summary>
+        /// The stored item is read first, while it still names the quote it was on. The quote the
+        /// item now belongs to is recomputed next, then the one it left, if the edit moved it.
+        /// </summary>
         override public void computeEdit()
         {
+            this.original = (results_quotesdetail)MappingMeta.get("results_quotesdetail", this.quotesdetailid);
             compute();
+            if (this.MovedToAnotherQuote())
+                this.CalculatePreviousParentTotal();
             // record edit
             this.updatedby = user.getIdentifier();
             this.updatedon = DateTime.Now;
@@ -177,6 +186,29 @@
             // only on what is already stored.
             parentQuote.CalculateTotals(this);
             parentQuote.persist();
+        }
+
+        private bool MovedToAnotherQuote()
+        {
+            return this.original != null
+                && this.original.quoteid.HasValue
+                && this.original.quoteid != this.quoteid;
+        }
+
+        private void CalculatePreviousParentTotal()
+        {
+            results_quotes previousQuote = (results_quotes)MappingMeta.get("results_quotes", this.original.quoteid);
+            // The former quote may be gone, in which case there are no totals to correct.
+            if (previousQuote == null)
+                return;
+
+            // This item is not saved yet, so its stored row can still be summed under the former
+            // quote. Passing the stored copy with zero amounts makes that row count for nothing,
+            // and leaves the price and tax of the edited item alone.
+            this.original.totalprice = 0.00;
+            this.original.taxamount = 0.00;
+            previousQuote.CalculateTotals(this.original);
+            previousQuote.persist();
         }
 
         override public bool MatchesRow(Dictionary<string, object> row)
